On the edit box text page, a maximum length that cannot be used removes the limit without telling anyone. An element limited to 32 characters whose field is changed to 99999999999 is saved with no limit at all, and a pasted -5 is handed to the element as it stands. An entry that is not a whole number from zero up to the integer range should leave the last usable limit in force, and the field should show that limit again on leaving it or on saving. An empty field, 0, or an unticked box should still mean no limit.

The trouble sits in how SaveGraphicElementData turns the content of m_txtMaxLength into a number. It starts iMaxLength at 0, runs int.Parse when the box is ticked and the field is not empty, and sets iMaxLength back to 0 in a bare catch. In this element 0 is not a neutral value: it means no limit. So a failed parse does not fail at all as far as the user can tell. It is saved as the opposite of what a ticked maximum length box says.

The present comment admits this for a number too large for int. The ES_NUMBER style keeps typed letters out, but it does nothing about how many digits are typed, so 99999999999 is reachable from the keyboard. Pasting is a second way in, because that style is documented to filter typing and not necessarily pasted text. A pasted word ends up in the same catch. A pasted -5 is worse in its own way: int.Parse accepts it, and -5 goes straight to eb.MaxLength, although the loading side treats anything of zero or less as no limit.

Take an element with MaxLength 32. Loading ticks the box and shows 32. If I change the field to 99999999999 and save, int.Parse throws, the catch yields 0, and the element loses its limit. With the new lines the text is refused, the remembered value 32 is returned and saved, and the field reads 32 again. With -5 in the field, today's result is -5 on the element; the new result is again 32.

What I want is a rule that a bad entry never changes the limit. That needs a record of the last usable one, so I keep m_nMaxLength, set from the element in LoadGraphicElementData and updated whenever an entry is accepted. Negative values from the element are stored as 0, which agrees with the comment there that zero or less counts as no limit. Since the tick box is then derived from m_nMaxLength > 0, it comes out the same as it does from eb.MaxLength > 0.

Falling back to eb.MaxLength inside the save method would be shorter, and it would protect the element. But it would ignore a good value entered earlier in the same session: someone who goes from 32 to 50, leaves the field, and then mistypes would get 32 back instead of 50. It would also give the field nothing to show when focus leaves it. Clamping an oversized number to int.MaxValue is another option, but it invents a limit nobody typed and still leaves words and negatives needing a rule of their own.

The reading goes into one method, AcceptMaxLength, with two callers. The Leave handler uses it so that the user sees the entry being refused while still on the page. The save method uses it as well, because I can't rely on Leave alone: pressing Enter on a form with a default button runs that button without moving focus, so a bad entry can still be in the field when saving starts. Calling the method twice is harmless, since after the first call the text is either acceptable or has already been put back.

I use int.TryParse without extra arguments because it accepts the same forms as the plain int.Parse call, surrounding spaces included, so every non-negative entry that works today gives the same number. An overflow then becomes a false return instead of an exception, and the bare catch can go. The extra test for a value of at least zero handles the pasted negative.

Some cases need to stay as they are. An empty field with the box ticked still gives 0, and so does a typed 0; both are accepted and remembered. An unticked box skips the method altogether, so it saves 0 whatever text is left in the disabled field. When the element has no limit and the first entry is unusable, there is no earlier limit to return to, so the field goes empty and 0 is saved. That is still no limit, but the element had none before, and the user now sees the entry disappear.

The refusal rewrites only the text of m_txtMaxLength and leaves the tick box alone, so m_chkMaxLenght_CheckedChanged is not triggered by it. The public surface stays the same too. The editor dialog creates aaEditboxPage with no arguments for the EditBox animation type, and the page tests do likewise; neither is touched by a private field and two private methods on the control.

A test should load an element with MaxLength 32, put 99999999999 in the field, save, and expect 32 on the element and in the field. The same with -5 and with a word covers the other refusals. Further cases should pin 50 being saved as 50, an empty field, 0 and an unticked box each giving 0, and a bad entry after an accepted 50 returning to 50 and not to the loaded 32.

@@ -49,6 +49,12 @@
       /// </summary>
       aaEditBoxControlPagePreferences m_EditBoxControlPagePreference = null;
 
+      /// <summary>
+      /// The last usable maximum length, either loaded from the element or accepted from the
+      /// max-length field. Zero means no limit.
+      /// </summary>
+      private int m_nMaxLength = 0;
+
       #endregion Member Variables
 
       #region constructors 
@@ -162,7 +168,8 @@
          m_chkReadOnly.Checked = eb.ReadOnly;
          // Any MaxLength of zero or less counts as no limit. For example, MaxLength 0 unchecks the
          // box and disables and clears the field, while 32 checks the box and shows "32".
-         m_chkMaxLength.Checked = eb.MaxLength > 0;
+         m_nMaxLength = eb.MaxLength > 0 ? eb.MaxLength : 0;
+         m_chkMaxLength.Checked = m_nMaxLength > 0;
 
          if (m_chkMaxLength.Checked)
          {
@@ -220,22 +227,14 @@
          eb.Multiline = m_chkMultiline.Checked;
          eb.ReadOnly = m_chkReadOnly.Checked;
 
-         // MaxLength falls back to 0, meaning no limit, when the box is unchecked, when the field
-         // is empty, or when the text does not parse. ES_NUMBER keeps typed letters out, but a
-         // value too large for int, such as 99999999999, makes int.Parse throw and also saves 0.
+         // MaxLength is 0, meaning no limit, when the box is unchecked or the field is empty. An
+         // entry that cannot serve as a limit, such as 99999999999, keeps the last usable one.
          int iMaxLength = 0;
 
-         // Get MaxLength
-         if (m_chkMaxLength.Checked && m_txtMaxLength.Text != string.Empty)
-         {
-            try
-            {
-               iMaxLength = int.Parse(m_txtMaxLength.Text);
-            }
-            catch
-            {
-               iMaxLength = 0;
-            }
+         // Get MaxLength. The field may still have the focus here, so its text is checked again.
+         if (m_chkMaxLength.Checked)
+         {
+            iMaxLength = AcceptMaxLength();
          }
 
          eb.MaxLength = iMaxLength;
@@ -259,6 +258,35 @@
       private void m_chkMaxLenght_CheckedChanged(object sender, System.EventArgs e)
       {
          m_txtMaxLength.Enabled = m_chkMaxLength.Checked;
+      }
+
+      /// <summary>
+      /// Takes over the text of the max-length field when it is empty or a non-negative int.
+      /// Any other text is replaced by the last usable limit. Returns the limit in force.
+      /// </summary>
+      private int AcceptMaxLength()
+      {
+         int iEntered = 0;
+
+         if (m_txtMaxLength.Text == string.Empty
+            || (int.TryParse(m_txtMaxLength.Text, out iEntered) && iEntered >= 0))
+         {
+            m_nMaxLength = iEntered;
+         }
+         else
+         {
+            m_txtMaxLength.Text = m_nMaxLength > 0 ? m_nMaxLength.ToString() : string.Empty;
+         }
+
+         return m_nMaxLength;
+      }
+
+      /// <summary>
+      /// Shows the user at once when an entry is refused, by putting the usable limit back.
+      /// </summary>
+      private void m_txtMaxLength_Leave(object sender, System.EventArgs e)
+      {
+         AcceptMaxLength();
       }
 
       #region Windows Form Designer generated code
@@ -338,6 +366,7 @@
          // 
          resources.ApplyResources(this.m_txtMaxLength, "m_txtMaxLength");
          this.m_txtMaxLength.Name = "m_txtMaxLength";
+         this.m_txtMaxLength.Leave += new System.EventHandler(this.m_txtMaxLength_Leave);
          // 
          // label2
          //
